The account tests only cover paths that succeed. Nothing checks that an account is out of reach when it is addressed under a different customer. Nothing checks that a deleted funding account stays gone once an update or a second delete is tried, or that a replace is really stored rather than only echoed back. Nothing checks what a search returns when nothing matches, or that a page read keeps the original search's total and query id.

These behaviours are what keep one customer's accounts apart from another's and keep pagination consistent. A regression in any of them would pass the suite unnoticed today. The suite should pin them down with their status codes and counts.

Today the class has four tests. Two walk the customer-account side: a renew followed by a read, and a two-page search. Two walk the funding-account side: a full create, get, update, replace and delete lifecycle, and a two-page search. Every assertion in them is about the happy path, except one. In the lifecycle test, a Get after Delete is expected to throw a LandefenApiException whose code is 404. That single negative check is the whole of the error coverage.

The gap that matters most is ownership. Every request is built with ForCustomer, and the lifecycle test confirms that the url nests the funding account under its customer. Yet no test addresses an account through the wrong customer. If the service looked accounts up by id alone and ignored the customer segment of the path, every current test would still pass. I want tests that create two customers, put an account under the first, and then try to read and change it under the second.

For customer accounts I use what the file already does. NewCustomer gives a customer whose create reply lists its accounts. CustomerAccount(id).ForCustomer(...).Get reads one, and the same WithDetails/WithBalances/ForCustomer/Renew chain as the renew test changes one. The new test expects a Get under the stranger to throw with code 404. It expects the same code for a Get of a made-up id under the real owner, so a wrong customer and a missing account look alike from outside.

A renew under the stranger must also throw 404. After that, a Get under the owner must still answer 200 with the same id and a nickname that is not the one the rejected renew tried to set. I only assert that the nickname is not "Foreign card". The default nickname NewCustomer gives is probably set in the fixture, and I do not want to pin it. I also leave the balance alone, because the fixture's default balance could well equal the value I would send.

For funding accounts the ownership test follows the same shape. Get and Delete under the stranger each throw 404, and the account is then still readable under the owner with a 200. There is one more angle the search filters make easy. Searching the stranger's funding accounts with the account_number filter set to the fixture's default number, "000123456789", must report a total of "0" and an empty list. The filter matches the owner's account by value, so this shows that searches are scoped to the customer in the path and not to the whole store. Assert.Empty works on the same list that Assert.Single is already applied to, so no new helper is needed.

The second gap is after a delete. The lifecycle test proves a Get is refused. It says nothing about an Update or a second Delete. Both should also come back as a LandefenApiException with code 404. An update that quietly recreated the account, or a delete that answered 200 twice, would be a real defect. I append those two checks right after the existing 404 assertion, in the same Assert.Throws style. The comment above the delete still reads truly, and the new checks get their own short comment.

The third gap is the replace. The test asserts on the reply of Replace: the same id, the new account number, and comments now null. The renew test makes a point of reading back with a separate Get, "not only echoed", but the replace does not. I add a Get right after the replace assertions. It expects 200, account number "000987654321", ABA routing number "021000021", and null comments. The dropped memo must be dropped in storage too, not only in the reply. I put this read before the delete, so the later delete assertions are unaffected.

The fourth gap is pagination consistency. Both search tests read page 2 through GetPage with the query_id from page 1 and check the single item on it. For customer accounts they also check has_more_results "false". For funding accounts they check from_index "2". Neither test checks that page 2 still reports the original total or the same query id.

The comment in the customer-account test already claims that GetPage "reads the stored search by query_id instead of searching again". The claim is only half tested. I add to both tests an assertion that page2.GetTotalResultsCount() is "2", matching page 1, and that page2.GetQueryId() equals page1.GetQueryId(). Both getters are already called on these collection types in this file, so nothing new is assumed about their API.

The fifth gap is the empty search. No test shows what a search with no hits returns, and that is the first thing a pagination bug tends to break. I add a test that creates a customer with one funding account carrying the default number. It then searches with account_number "000000000000" and page_size "1", and expects 200, a total of "0" and an empty list. I keep it to funding accounts, because the account_number filter is already known to work there from the existing search test.

Here are two concrete cases. First, the existing funding-account search. Under the present lines, page 2 passes as long as it holds the second id and from_index is "2", even if it reported a total of "1" or a fresh query id. Under the new lines, that same reply fails, because the total must be "2" and the query id must equal page 1's.

Second, a Get of an owner's funding account through the stranger's customer id. Today nothing sends that request at all. With the new test it must raise LandefenApiException with GetCode() 404. A 200 with the owner's account number would fail the Assert.Throws.

I considered adding a separate error-path test class instead, but that would need its own collection attribute and fixture wiring for no gain. The new cases sit naturally next to the flows they extend, and the ownership tests fit between the renew or lifecycle test and the search test of each side. I also considered an empty-search test for customer accounts. NewCustomer probably always gives at least one account, though, and I do not know a customer-account filter that is certain to match nothing, so I leave that out rather than guess at a filter name.

Every request keeps taking a fresh Context() and service.BasePath, as the file's own comment asks. Each new test creates its own customers through the shared fixture, so the collection's no-parallel rule keeps them from colliding. No existing assertion is dropped or loosened. The only changes to existing tests are added checks.

@@ -58,6 +58,41 @@
         }
 
         [Fact]
+        public void CustomerAccountIsNotReachableUnderAnotherCustomer()
+        {
+            // The account belongs to owner. stranger is a second customer used only to build a
+            // wrong path. Reading or renewing the account under stranger fails with 404, the same
+            // answer as for an id that does not exist at all.
+            Customer owner = service.NewCustomer();
+            Customer stranger = service.NewCustomer();
+            string accountId = owner.GetCustomerAccounts().GetList()[0].GetId();
+
+            var missing = Assert.Throws<LandefenApiException>(() =>
+                new CustomerAccount("no-such-account").ForCustomer(owner.GetId()).Get(Context(), null, service.BasePath));
+            Assert.Equal(404, missing.GetCode());
+
+            var readElsewhere = Assert.Throws<LandefenApiException>(() =>
+                new CustomerAccount(accountId).ForCustomer(stranger.GetId()).Get(Context(), null, service.BasePath));
+            Assert.Equal(404, readElsewhere.GetCode());
+
+            var renewElsewhere = Assert.Throws<LandefenApiException>(() =>
+                new CustomerAccount(accountId)
+                    .WithDetails("Ana Perez", "Foreign card", "4111111111111111", "30.00", "5.00", "2027-02-15", "2027-01-31")
+                    .WithBalances("120.00", "90.00")
+                    .ForCustomer(stranger.GetId())
+                    .Renew(Context(), null, service.BasePath));
+            Assert.Equal(404, renewElsewhere.GetCode());
+
+            // The rejected renew leaves the owner's account as it was.
+            CustomerAccount read = new CustomerAccount(accountId)
+                .ForCustomer(owner.GetId())
+                .Get(Context(), null, service.BasePath);
+            Assert.Equal(200, read.GetHttpStatusCode());
+            Assert.Equal(accountId, read.GetId());
+            Assert.NotEqual("Foreign card", read.GetNickname());
+        }
+
+        [Fact]
         public void SearchCustomerAccountsThenGetTheNextPage()
         {
             // The customer is created with two accounts, and both ids are read back from the
@@ -90,6 +125,10 @@
             Assert.Equal(200, page2.GetHttpStatusCode());
             Assert.Equal(second, Assert.Single(page2.GetList()).GetId());
             Assert.Equal("false", page2.GetHasMoreResults());
+
+            // The stored search keeps its total and its query_id on later pages.
+            Assert.Equal("2", page2.GetTotalResultsCount());
+            Assert.Equal(page1.GetQueryId(), page2.GetQueryId());
         }
 
         [Fact]
@@ -132,6 +171,14 @@
             Assert.Equal("000987654321", replaced.GetAccountNumber());
             Assert.Null(replaced.GetComments());
 
+            // A separate Get shows the replace was stored: the new numbers are kept and the
+            // dropped memo stays gone.
+            FundingAccount reread = new FundingAccount(id).ForCustomer(customerId).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, reread.GetHttpStatusCode());
+            Assert.Equal("000987654321", reread.GetAccountNumber());
+            Assert.Equal("021000021", reread.GetAbaRoutingNumber());
+            Assert.Null(reread.GetComments());
+
             // Delete answers 200 with deleted "Y". A later Get then fails with a
             // LandefenApiException whose code is 404.
             FundingAccount deleted = new FundingAccount(id).ForCustomer(customerId).Delete(Context(), null, service.BasePath);
@@ -142,6 +189,50 @@
             var gone = Assert.Throws<LandefenApiException>(() =>
                 new FundingAccount(id).ForCustomer(customerId).Get(Context(), null, service.BasePath));
             Assert.Equal(404, gone.GetCode());
+
+            // An Update and a second Delete also answer 404, so a deleted account can neither be
+            // brought back by an update nor be deleted twice.
+            var updateGone = Assert.Throws<LandefenApiException>(() =>
+                new FundingAccount(id)
+                    .WithMemo("after delete")
+                    .ForCustomer(customerId)
+                    .Update(Context(), null, service.BasePath));
+            Assert.Equal(404, updateGone.GetCode());
+
+            var deleteAgain = Assert.Throws<LandefenApiException>(() =>
+                new FundingAccount(id).ForCustomer(customerId).Delete(Context(), null, service.BasePath));
+            Assert.Equal(404, deleteAgain.GetCode());
+        }
+
+        [Fact]
+        public void FundingAccountIsNotReachableUnderAnotherCustomer()
+        {
+            string ownerId = service.NewCustomer().GetId();
+            string strangerId = service.NewCustomer().GetId();
+            string id = service.NewFundingAccount(ownerId).GetId();
+
+            var readElsewhere = Assert.Throws<LandefenApiException>(() =>
+                new FundingAccount(id).ForCustomer(strangerId).Get(Context(), null, service.BasePath));
+            Assert.Equal(404, readElsewhere.GetCode());
+
+            var deleteElsewhere = Assert.Throws<LandefenApiException>(() =>
+                new FundingAccount(id).ForCustomer(strangerId).Delete(Context(), null, service.BasePath));
+            Assert.Equal(404, deleteElsewhere.GetCode());
+
+            // The owner's account carries the fixture's default number, but a search under the
+            // stranger only looks at the stranger's accounts and finds nothing.
+            FundingAccounts strangerSearch = new FundingAccounts()
+                .ForCustomer(strangerId)
+                .FindBy(ServiceFixture.Filters(("account_number", "000123456789"), ("page_size", "1")))
+                .Get(Context(), null, service.BasePath);
+            Assert.Equal(200, strangerSearch.GetHttpStatusCode());
+            Assert.Equal("0", strangerSearch.GetTotalResultsCount());
+            Assert.Empty(strangerSearch.GetList());
+
+            // The rejected delete leaves the account in place for its owner.
+            FundingAccount read = new FundingAccount(id).ForCustomer(ownerId).Get(Context(), null, service.BasePath);
+            Assert.Equal(200, read.GetHttpStatusCode());
+            Assert.Equal(id, read.GetId());
         }
 
         [Fact]
@@ -171,7 +262,27 @@
             Assert.Equal(200, page2.GetHttpStatusCode());
             Assert.Equal(second, Assert.Single(page2.GetList()).GetId());
             Assert.Equal("2", page2.GetFromIndex());
+            Assert.Equal("2", page2.GetTotalResultsCount());
+            Assert.Equal(page1.GetQueryId(), page2.GetQueryId());
             ServiceFixture.EnumeratesItself(page2, page2.GetEnumerator());
+        }
+
+        [Fact]
+        public void SearchFundingAccountsWithNoMatchReturnsAnEmptyPage()
+        {
+            // The only account carries the fixture's default number, so a filter on another
+            // number matches nothing: the total is "0" and the list is empty.
+            string customerId = service.NewCustomer().GetId();
+            service.NewFundingAccount(customerId);
+
+            FundingAccounts page = new FundingAccounts()
+                .ForCustomer(customerId)
+                .FindBy(ServiceFixture.Filters(("account_number", "000000000000"), ("page_size", "1")))
+                .Get(Context(), null, service.BasePath);
+
+            Assert.Equal(200, page.GetHttpStatusCode());
+            Assert.Equal("0", page.GetTotalResultsCount());
+            Assert.Empty(page.GetList());
         }
     }
 }
